When alignment drift is on and a player switches characters without closing the game, deeds done by the first character still count toward the second one's next shift. A fresh character can be nudged on their very first cruel or kind act. Each character should answer only for their own acts, and one who returns in the same session should find their earlier tally intact.

Act counts deeds in s_acts, a static dictionary whose only key is the kind string, and its own summary says the counts are not kept by character. The guard at the top of Act lets through only the local player, which looks like enough, but the local player is whoever is logged in at the moment. The dictionary lives as long as the game process does, so logging out and picking another character leaves the old numbers in place for the new one to inherit.

Take a character who has done four "cruelty" acts, after which the player switches to another character who does one. Today the entry goes from 4 to 5, the check against 5 lets it through, the entry resets to 0, and the second character goes on to the alignment step after a single deed. The first character also loses the four acts they had built up. With a separate table per character, the second one's entry goes from nothing to 1 and Act returns early, while the first one's entry stays at 4. If the first character comes back and does one more, that is their fifth and the step is theirs.

I key the outer dictionary by GetPlayerID and keep the kind string as the inner key. Keying by the Player object would be wrong, because a respawn most likely creates a new object for the same character and the tally would vanish on death. Clearing everything whenever the character changes would stop the leak, but it would also throw away an honest tally, and a quick switch back and forth would become a way to wipe four cruel acts. Saving the counts with the character would go further, yet it adds stored data for something that is meant to live only in memory, so I leave that alone.

The rest of the counting keeps its shape. The increment still comes first, the threshold is still five, and the reset still happens before the alignment is read, so an unaligned character still uses up a batch as before. The table for a character is made on their first counted act, after the guard, so nothing is created while drift is off. Act keeps its name and parameters, which matters because a Harmony patch in FefSentient targets it by name. The summary on s_acts has to change with it, since it states the opposite of the new behaviour.

A test should give one character four acts of a kind and a second character one, and check that the second does not shift. It should then return to the first for one more act and expect the shift there. A plain run of five acts by a single character should still shift on the fifth and not sooner, and two kinds should still count apart. One thing still has to be checked: that the player ID is already set on the local player by the time the first act arrives, which is probably so once they have spawned.

@@ -48,10 +48,11 @@
         public static BepInEx.Configuration.ConfigEntry<bool> Drift;
 
         /// <summary>
-        /// Counts are keyed only by the kind string ("cruelty", "slay_evil", "mercy", "vandal"),
-        /// not by character, and they live only in memory.
-        /// </summary>
-        static readonly Dictionary<string, int> s_acts = new Dictionary<string, int>();
+        /// Counts are kept per character, by player ID, and under that by the kind string
+        /// ("cruelty", "slay_evil", "mercy", "vandal"). They live only in memory, so a character
+        /// who comes back before the game closes picks up their own counts again.
+        /// </summary>
+        static readonly Dictionary<long, Dictionary<string, int>> s_acts = new Dictionary<long, Dictionary<string, int>>();
 
         public static void Init(BepInEx.Configuration.ConfigFile cfg)
         {
@@ -205,18 +206,35 @@
             return Mathf.Max(0, day + 3 - EnvMan.instance.GetDay());
         }
 
-        // every fifth act of a kind moves the alignment one step along the given axes
+        // the act counters of one character, created empty on their first counted act
+        static Dictionary<string, int> ActCounts(Player p)
+        {
+            // The ID outlives the Player object, so a respawn keeps the counts, while switching
+            // to another character in the same session starts from that character's own.
+            long id = p.GetPlayerID();
+            Dictionary<string, int> counts;
+            if (!s_acts.TryGetValue(id, out counts))
+            {
+                counts = new Dictionary<string, int>();
+                s_acts[id] = counts;
+            }
+            return counts;
+        }
+
+        // every fifth act of a kind by the same character moves their alignment one step along
+        // the given axes
         public static void Act(Player p, string kind, int law, int good)
         {
             // Counters are untouched unless drift is on and the player is the local one.
             if (Drift == null || !Drift.Value || p == null || p != Player.m_localPlayer) return;
+            Dictionary<string, int> counts = ActCounts(p);
             int n;
             // The counter increments first. On the fifth call it resets to 0 before the alignment
             // is checked, so acts by an unaligned character, or a clamped no-op step, still use up
             // the batch.
-            s_acts[kind] = (s_acts.TryGetValue(kind, out n) ? n : 0) + 1;
-            if (s_acts[kind] < 5) return;
-            s_acts[kind] = 0;
+            counts[kind] = (counts.TryGetValue(kind, out n) ? n : 0) + 1;
+            if (counts[kind] < 5) return;
+            counts[kind] = 0;
             string cur = Get(p);
             // Unaligned characters never drift.
             if (cur == "U") return;
